When a measure is widened to fill its row, every gap between columns is multiplied by the same factor. A gap that is wide only because an accidental or other sign needed space grows most, so equal notes stay unevenly spaced however much room there is. When a measure is squeezed, gaps already at their tightest shrink too and signs can collide. Widening should share room by note duration, and squeezing should take room only from gaps that can spare it, as far as possible. The natural layout and the total width change must stay exactly as they are.

Grow works purely on positions. It takes the first column's x, computes the span up to Width less rightMargin, derives one factor, (span + value) / span, and multiplies every column's distance from the first one by it. Nothing in that arithmetic knows why a gap has its present width.

The layout does know, but only for a moment. Each column is placed at the larger of two distances from its predecessor: the time advance, and the right width plus padding plus the next left width. The end of the measure is chosen the same way, between the last advance and the right width plus a space. Once Mathf.Max has picked a winner, the loser is forgotten, and Grow cannot tell a gap that time earned from one that a collision forced open.

Take two equal notes with an advance of 40 each. The first gap needs at least 30, the second at least 60 because of some wide sign. They stand 40 and 60 wide: columns at 20 and 60, content ending at 120. With a rightMargin of 30, Width is 150 and the span is 100. Growing by 20 today gives a factor of 1.2, so the second column lands at 68 and the gaps become 48 and 72. The unevenness has grown from 20 to 24, although 120 units would hold both notes evenly.

Squeezing is worse. With a value of -10 the factor is 0.9, and the gaps become 36 and 54. The second gap is now below the 60 it needs, while the first still has 6 units to spare above its 30. A collision appears that the available width does not force.

The cure is to keep both distances per gap. I want a small private ColumnGap holding an ideal and a minimum, with its width at a given stretch being the larger of the minimum and the ideal times that stretch. At a stretch of 1 this is exactly the maximum that the layout takes now, so the natural positions and the natural Width stay as they are, apart from float rounding in the order of the additions. LayoutColumns can record each gap at the point where it already computes the two distances, through a helper that stores the pair and returns the natural width.

Growing then means finding the one stretch at which all gaps together fill the wanted span. Each gap starts to give at minimum divided by ideal. Sorting by that threshold and walking upward, I release gaps one at a time until the stretch for those released no longer passes the next threshold. That is an exact answer in a single pass, so I prefer it to a bisection with a tolerance. A gap with no positive ideal never joins the walk and keeps its minimum.

For the example, the thresholds are 0.75 and 1.5. At a span of 120, releasing the first gap leaves 60 units for an ideal of 40, a stretch of 1.5, which does not pass the second threshold. The gaps come out 60 and 60 and the second column stands at 80. For a value of -10 the span is 90, exactly the sum of the minimums, so the gaps are 30 and 60 and the second column stands at 50, with nothing overlapping.

Some requests are tighter than that. I considered refusing to go below the minimums, but the score code calls Grow with an offset per measure and presumably counts on Width changing by precisely that amount. So below the total minimum all gaps scale down together, and at -20 the example gives about 26.7 and 53.3. That scale is floored at zero, so an absurd squeeze piles columns onto the first one rather than mirroring them past it. The same proportional rule covers a measure where no gap has any time advance, since there is then no duration to share by.

I could store the current stretch as the state between calls, but a stretch cannot describe a measure squeezed below its minimums. The total of the gap widths can, so I keep that as columnSpan. Two successive calls then come out the same as one call with the summed value, and growing after a squeeze returns to the natural layout rather than drifting.

Columns should move by the difference between their gaps before and after, not be set from scratch. Margin and padding added after layout shift all columns alike, and those shifts must survive. Using differences also means that any column nudged by other code keeps its nudge. It follows that Grow no longer needs Width or rightMargin to find a span, and room that later steps add beyond the last gap stays at the end instead of being shared out. The note on rightMargin names Grow as one of its users, so that wording has to follow.

MoveColumnsForward has to take part as well. It opens extra room before a column, and if the recorded gap did not learn of it, a later Grow would treat that room as a fixed addition on top of the shared width. Raising the minimum of the gap before the column to its present width plus the value fits better: the room is guaranteed, yet it counts toward what the note earns. In the example, moving the second column by 15 gives gaps of 55 and 60, and a following growth of 20 brings both to 67.5.

Two cases there need care. The first column has no gap before it, and a column missing from the list yields an index of -1, for which Skip moves everything. Both keep shifting exactly as they do now and leave the recorded gaps alone. One consequence I accept is that a request made after a measure has been grown fixes the grown width as the minimum; whether any code calls in that order still has to be checked, though only a later squeeze would feel it.

An empty measure records no gaps, so Grow only moves the ends and raises Width, as happens today. A measure with one column has a single gap to the end of the content, and that column does not move. The public signatures stay as they are, and the position and displacement queries that the viewer makes should follow the new column positions without any work of their own.

Tests should pin the natural layout first: the same positions and Width as the two maximum rules give. Then come the 40 and 60 case at +20, -10 and -20, the equality of one Grow with two partial ones, a growth after MoveColumnsForward, and a measure whose gaps all lack an advance. In each of them Width has to change by precisely the value passed, and the first column has to stay where it was unless it was itself the one moved forward.

@@ -7,7 +7,8 @@
  * barlines and sizes the RectTransform. After2 draws staff lines from the current Width, so it
  * belongs after every widening call. Measures are chained through NextMeasureView and
  * PrevMeasureView, which DistanceTo and RenderMultiMeasureSpan walk, while TickPositions with Map
- * converts between ticks and x.
+ * converts between ticks and x. LayoutColumns also records a ColumnGap per column, with its room
+ * by time and its smallest room, and Grow shares width out among the columns from those.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,51 @@
     public class MeasureView : MonoBehaviour
     {
         /// <summary>
+        /// Room from a column to the next one, or from the last column to the end of the content.
+        /// </summary>
+        private sealed class ColumnGap
+        {
+            public ColumnGap(float ideal, float minimum)
+            {
+                Ideal = ideal;
+                Minimum = minimum;
+            }
+
+            /// <summary>
+            /// Room that the column earns by its time in the natural layout.
+            /// </summary>
+            public float Ideal { get; }
+            /// <summary>
+            /// Room below which the signs on both sides would collide.
+            /// </summary>
+            public float Minimum { get; private set; }
+            /// <summary>
+            /// The stretch past which time, not collision, sets the width; needs a positive Ideal.
+            /// </summary>
+            public float Threshold => Minimum / Ideal;
+
+            /// <summary>
+            /// A stretch of 1 gives the natural layout.
+            /// </summary>
+            public float WidthAt(float stretch)
+            {
+                return Mathf.Max(Minimum, Ideal * stretch);
+            }
+
+            public void Require(float width)
+            {
+                Minimum = Mathf.Max(Minimum, width);
+            }
+        }
+
+        /// <summary>
         /// Room left of the left barline, such as for braces; growing it moves that barline too,
         /// and After2 starts the staff lines here.
         /// </summary>
         public float leftMargin;
         /// <summary>
-        /// Width taken by the footer at the right end; Grow and TickPositions leave it out of the
-        /// span the columns use.
+        /// Width taken by the footer at the right end; TickPositions leaves it out of the span the
+        /// columns use.
         /// </summary>
         public float rightMargin;
 
@@ -41,6 +80,10 @@
         /// </summary>
         private readonly ArpeggiateRenderer arpeggiateRenderer = new ArpeggiateRenderer();
         /// <summary>
+        /// One gap per column, in column order; each lies right of its column.
+        /// </summary>
+        private readonly List<ColumnGap> columnGaps = new List<ColumnGap>();
+        /// <summary>
         /// Stays null unless After1 found a next measure; Ends skips it while null.
         /// </summary>
         private MeasureFooterView footer;
@@ -49,6 +92,11 @@
         /// 0 maps when no column sits at tick 0.
         /// </summary>
         private float leftPadding;
+        /// <summary>
+        /// Sum of the present widths of columnGaps. Width that other steps add after the last gap
+        /// is not part of it and is never shared out among the columns.
+        /// </summary>
+        private float columnSpan;
         private MeasureView nextMeasureView;
 
         public ScoreView ScoreView { get; private set; }
@@ -345,21 +393,25 @@
         }
 
         /// <summary>
-        /// Stretches (or squeezes) the columns away from the first one so the measure becomes
-        /// value wider; the footer and right barline move by the whole value.
+        /// Makes the measure value wider (or narrower) and shares the change out among the gaps by
+        /// their time, so a gap held open by a collision grows only once its notes have earned
+        /// that room. The first column stays; the footer and right barline move by the whole value.
         /// </summary>
         public void Grow(float value)
         {
-            var first = FirstColumnX;
-            var span = Width - rightMargin - first;
-            // Example: a first column at 20, Width 200 and rightMargin 30 give a span of 150.
-            // Growing by 30 gives factor 1.2, so a column at 95 moves to 20 + 75 * 1.2 = 110. With
-            // no span the columns stay and only the ends move.
-            var factor = span > 0 ? (span + value) / span : 1f;
-            foreach (var column in Columns)
-            {
-                column.Position.x = first + (column.Position.x - first) * factor;
-            }
+            // Example: two gaps with ideal 40 and minimums 30 and 60 stand 40 and 60 wide. Growing
+            // by 20 makes both 60; growing by -10 instead makes them 30 and 60.
+            var before = GapWidths(columnSpan);
+            var after = GapWidths(columnSpan + value);
+            // Each column moves by the change of all gaps left of it, which keeps any margin,
+            // padding or other shift it already has.
+            var shift = 0f;
+            for (var i = 0; i < Columns.Count; i++)
+            {
+                Columns[i].Position.x += shift;
+                shift += after[i] - before[i];
+            }
+            columnSpan += value;
             Move(Ends, value);
             Width += value;
         }
@@ -375,11 +427,22 @@
             Move(VectorCanvas.Items.Where(i => i.Right < 0).ToList(), value);
         }
 
+        /// <summary>
+        /// Opens value more room before the column. The widened gap becomes that gap's minimum, so
+        /// a later Grow counts the room as needed.
+        /// </summary>
         public void MoveColumnsForward(MeasureColumnView column, float value)
         {
+            var index = Columns.IndexOf(column);
+            // The first column has no gap before it, so moving it leaves the gaps alone.
+            if (index > 0)
+            {
+                columnGaps[index - 1].Require(GapWidths(columnSpan)[index - 1] + value);
+                columnSpan += value;
+            }
             // The given column and every column after it move. A column not in the list gives
-            // IndexOf -1, and Skip(-1) then moves every column.
-            Move(Columns.Skip(Columns.IndexOf(column)).Concat(Ends).ToList(), value);
+            // index -1, and Skip(-1) then moves every column.
+            Move(Columns.Skip(index).Concat(Ends).ToList(), value);
             Width += value;
         }
 
@@ -466,6 +529,49 @@
                 bottom = Mathf.Max(bottom, item.Bottom);
             }
             return new Vector2(top, bottom);
+        }
+
+        /// <summary>
+        /// Records the next gap and returns its width in the natural layout.
+        /// </summary>
+        private float AddGap(float ideal, float minimum)
+        {
+            var gap = new ColumnGap(ideal, minimum);
+            columnGaps.Add(gap);
+            var width = gap.WidthAt(1f);
+            columnSpan += width;
+            return width;
+        }
+
+        /// <summary>
+        /// The widths of the gaps, in column order, when together they fill span.
+        /// </summary>
+        private float[] GapWidths(float span)
+        {
+            var held = columnGaps.Sum(g => g.Minimum);
+            var elastic = columnGaps.Where(g => g.Ideal > 0).OrderBy(g => g.Threshold).ToList();
+            // With less room than the minimums need, or no gap that time can widen, all gaps scale
+            // alike from their minimums.
+            if (span <= held || elastic.Count == 0)
+            {
+                var scale = held > 0 ? Mathf.Max(0f, span / held) : 1f;
+                return columnGaps.Select(g => g.Minimum * scale).ToArray();
+            }
+
+            // Gaps are released from their minimums in order of threshold, until the stretch that
+            // fills the span no longer passes the next gap's threshold.
+            var ideal = 0f;
+            foreach (var gap in elastic)
+            {
+                if (ideal > 0 && span - held <= ideal * gap.Threshold)
+                {
+                    break;
+                }
+                held -= gap.Minimum;
+                ideal += gap.Ideal;
+            }
+            var stretch = (span - held) / ideal;
+            return columnGaps.Select(g => g.WidthAt(stretch)).ToArray();
         }
 
         private MeasureColumnView GetOrCreateColumn(int tick)
@@ -501,7 +607,7 @@
                 // the next stands at max(15 + 30, 15 + 8 + 5 + 6) = 45.
                 x = previous == null
                     ? space + column.LeftWidth
-                    : Mathf.Max(x + Advance(previous, column.Tick), x + previous.RightWidth + padding + column.LeftWidth);
+                    : x + AddGap(Advance(previous, column.Tick), previous.RightWidth + padding + column.LeftWidth);
                 column.Position.x = x;
                 previous = column;
             }
@@ -509,7 +615,7 @@
             // its advance to the measure's end and its right width plus a space.
             Width = previous == null
                 ? space * 4
-                : x + Mathf.Max(Advance(previous, MeasureData.HighestTick), previous.RightWidth + space);
+                : x + AddGap(Advance(previous, MeasureData.HighestTick), previous.RightWidth + space);
         }
 
         private void Load(ScoreView scoreView, MeasureData measureData)
